A reply body is written with blocking sends from inside the send callback, so one thread stays tied up for the whole transfer. A few clients on slow links fetching large files can therefore starve the others. The callback also ignores how many header bytes were really accepted before it starts on the body. Please make the whole reply go out without a thread waiting on the client, and make sure every byte accounted for is a byte sent. Body order, block size limit, declared length, idle tracking, keep-alive and clean-up on failure must stay as they are.

Today the reply leaves in two different ways. `Send` passes the header stream to `BeginSend` and returns, which is fine. `SendCallback` then ends that send and pushes the body out itself, either from `SecondaryMemoryStreamToSend` or from the file behind `ContentFileInfo`, using `socket.Socket.Send` in a loop. That call returns only when the network stack has taken the block, so the callback thread moves at the speed of the client.

Callback threads are a shared resource. The reads of other connections complete through callbacks too, so a handful of slow downloads can leave nobody to serve a short request. The server is started once on its configured port and serves every client from there, so the effect is not confined to the connection that is slow. The cause is the blocking loop, not the block size: smaller blocks would only make the same thread wait more often.

There is a second weakness at the same spot. `EndSend` returns the number of bytes transferred, and the present line throws that number away. On a stream socket the count may be lower than requested. If a 400-byte header were accepted only up to byte 250, the body would follow at once and the client would miss 150 bytes of header. This is probably rare, but once the body depends on the same mechanism the count has to be honoured everywhere.

I could hand the loop to a dedicated thread per reply, but that merely moves the waiting elsewhere and costs a stack per slow client. I could also pass the entire memory body to a single `BeginSend`, but a file body would still need blocks, and `ResetLastCom` would run once instead of before each block. The file already works with begin and end calls, so I extend that pattern to the body.

The position in the reply now has to survive between callbacks, where locals no longer can. I put it in a small private class, `ReplyTransfer`, holding the current buffer, an offset, a count, the body bytes still to be scheduled and the open file if there is one. It becomes the async state of each send and carries the request state with it. The alternative is to add these fields to `StateObjectHttpRequest`, but they only matter while a reply is going out, and that type has other duties.

The header becomes simply the first block. `PrepareBlock` first returns whatever is left of the current block, and only when that is used up does it open the body. This keeps today's order: the body file is opened after the header has gone, so a file that cannot be opened still ends in a closed connection. The memory stream still takes precedence over the file. I no longer rewind the secondary stream, because `GetBuffer` and `Length` do not depend on its position.

Take a memory body of 300000 bytes. The present loop sends 131072, 131072 and 37856 bytes, all on one thread that waits for each. The new code prepares the same three blocks, but the thread returns after each `BeginSend` that is still pending. If the second send accepts only 100000 bytes, `Advance` moves the offset to 231072 and leaves a count of 31072, which goes out before the third block is prepared.

For a file, take a `ContentLength` of 150000 while the file on disk has grown to 200000 bytes. Today the reads ask for 131072 and then 18928 bytes, and the surplus stays unsent. The new reads are bounded by the same remaining count, so the result is identical. If the file is shorter than declared, a read of zero bytes ends the transfer, as an empty array does now. I leave that case alone, including the keep-alive decision that follows it.

The file path gets cheaper as well. `ReadBytes` allocates a fresh array for every block, up to 131072 bytes each. The transfer allocates one array, sized to the smaller of the block limit and the declared length, and refills it. Reuse is safe because a refill happens only when the count has dropped to zero, meaning that the previous send has taken everything. Disk reads still run on the callback thread, which I accept: they do not depend on the client.

Synchronous completion needs care. `BeginSend` may finish at once and run its callback on the same stack. If the callback then started the next block, a long file sent to a fast client would nest deeper with each block. So the callback returns immediately when `CompletedSynchronously` is true, and the loop in `SendBlocks` ends the send and carries on. When the send is pending, the loop returns without touching the transfer again, since another thread may already own it. Exactly one side ends each send.

Every failure path has to release the file, because the `using` block that did so cannot span callbacks. Both catch blocks therefore close the transfer before the socket and the state. `Send` needs it too, since the body may already be open there when sends complete synchronously. If the connection is closed while a send is pending, the callback still fires, `EndSend` throws, and the same clean-up runs. A count of zero for a non-empty block is treated as a failure, otherwise the loop could spin without progress.

The end of a reply behaves as before. The file is closed first, then `FinishReply` looks at `HttpReq.KeepAlive`: it either resets the state and begins receiving on the same socket, or closes the socket and disposes of the state. Releasing the file before the next receive matters, because the next request on that connection may be for the same file. `ResetLastCom` now runs before every send, the header included, so the separate call in `Send` goes away.

One point still has to be checked. A send timeout on a socket applies to blocking sends only, so if one is configured elsewhere it no longer ends a stalled body. The activity stamp is refreshed only when a new send starts, so whatever closes idle connections should still notice a client that stops reading. Closing the socket from there is enough to free the file and the state.

Tests should compare received bytes with the source for bodies of 0, 1, 131072, 131073 and 300000 bytes, from memory and from a file. They should cover a file longer than its declared length and two requests in a row on one kept-alive connection. The main one opens more non-reading downloads than there are callback threads and checks that a small request is still answered. Another drops a client halfway through a file and checks that the file can then be opened exclusively.

@@ -387,131 +387,282 @@
     /// <param name="stream"></param>
     private static void Send(StateObjectHttpRequest state, System.IO.MemoryStream stream)
     {
+		var transfer = new ReplyTransfer(state);
+
 		try
 		{
-			// Sending counts as activity, so the connection is not seen as idle while the reply
-			// goes out.
-			state.CompasSocket.ResetLastCom();
+			// The header is the first block of the reply; the body follows once it has been sent.
 			
 			// Begin sending the data to the remote device.
 			stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-			// GetBuffer returns the whole internal array, which can be longer than the data; only
-			// stream.Length bytes are sent.
-			state.CompasSocket.Socket.BeginSend(stream.GetBuffer(), 0, (int) stream.Length, 0, SendCallback, state);
+			transfer.LoadHeader(stream);
+
+			SendBlocks(transfer);
 		}
 		catch
 		{
+			// The body may already be open when the first sends completed at once.
+			transfer.Close();
 			state.CompasSocket.Close();
          state.Dispose();
 		}
     }
 
 	 /// <summary>
-	 /// Send call back
+	 /// Send what is left of the reply, one block at a time, without waiting for the client
+	 /// </summary>
+	 /// <param name="transfer"></param>
+	 private static void SendBlocks(ReplyTransfer transfer)
+	 {
+		var socket = transfer.State.CompasSocket;
+
+		while (transfer.PrepareBlock())
+		{
+			// Sending counts as activity : it is refreshed before each block so a long transfer
+			// does not look idle.
+			socket.ResetLastCom();
+
+			var ar = socket.Socket.BeginSend(transfer.Buffer, transfer.Offset, transfer.Count, 0, SendCallback, transfer);
+
+			// SendCallback goes on with the reply. The transfer must not be touched any more
+			// here, as another thread may already be working on it.
+			if (!ar.CompletedSynchronously)
+			{
+				return;
+			}
+
+			transfer.Advance(socket.Socket.EndSend(ar));
+		}
+
+		// The file of the body is released before the next request is read.
+		transfer.Close();
+
+		FinishReply(transfer.State);
+	 }
+
+	 /// <summary>
+	 /// The whole reply has been sent : wait for the next request or close the connection
+	 /// </summary>
+	 /// <param name="state"></param>
+	 private static void FinishReply(StateObjectHttpRequest state)
+	 {
+		var socket = state.CompasSocket;
+
+		// Begin reading new request
+		if (state.HttpReq.KeepAlive)
+		{
+			// With keep-alive, the same state object is reset and the next request is read on
+			// the same socket.
+			state.ResetForKeepAlive();
+
+			socket.Socket.BeginReceive(state.Buffer, 0, state.BufferSize, 0, ReadCallback, state);
+		}
+		else
+		{
+			// Without keep-alive, the connection is closed once the whole reply has been sent.
+			socket.Close();
+			state.Dispose();
+		}
+	 }
+
+	 /// <summary>
+	 /// Send call back, called each time a block of the reply has been sent
 	 /// </summary>
 	 /// <param name="ar"></param>
 	 private static void SendCallback(IAsyncResult ar)
 	 {
-		// Retrieve the socket from the state object.
-		var state = (StateObjectHttpRequest)ar.AsyncState;
+		// A send that completed at once is handled by the loop in SendBlocks, otherwise the calls
+		// would nest deeper with each block of a long body.
+		if (ar.CompletedSynchronously)
+		{
+			return;
+		}
+
+		// Retrieve the reply being sent from the async state.
+		var transfer = (ReplyTransfer)ar.AsyncState;
 		
-		// Header and body are sent here; the body is streamed with blocking Send calls on the
-		// callback thread.
-		var socket = state.CompasSocket;
+		var socket = transfer.State.CompasSocket;
 
 		try
 		{
 			// Complete sending the data to the remote device.
-			socket.Socket.EndSend(ar);
+			transfer.Advance(socket.Socket.EndSend(ar));
 		
-			// End of header have been sent
-
-			// after that, we need to send content ...
-			// we send it by chunk of 128KB
-			// Caution : should work while in the main thread
-
-			if (state.HttpReq.TheResponse.SecondaryMemoryStreamToSend != null)
-			{
-				// The body is written in blocks of at most FileSendBuffer; 300000 bytes go out as
-				// 131072, 131072 and 37856.
-				var totalLength = (int)state.HttpReq.TheResponse.SecondaryMemoryStreamToSend.Length;
-
-				state.HttpReq.TheResponse.SecondaryMemoryStreamToSend.Seek(0, System.IO.SeekOrigin.Begin);
-				var buffer = state.HttpReq.TheResponse.SecondaryMemoryStreamToSend.GetBuffer();
-				var i = 0;
-
-				while (i < totalLength)
-				{
-					// Activity is refreshed before each block so a long transfer does not look
-					// idle.
-					socket.ResetLastCom();
-				    var remaining = Math.Min(totalLength - i, FileSendBuffer);
-					socket.Socket.Send(buffer, i, remaining, 0);
-				    i += remaining;
-				}
-			}
-			else if (state.HttpReq.TheResponse.ContentFileInfo != null)
-			{
-				// A file body is read and sent in blocks, so only one block is held in memory at a
-				// time instead of the whole file.
-				var tmpRemainingBytes = state.HttpReq.TheResponse.ContentLength;
-
-				var minDataBlockSend = Math.Min(FileSendBuffer, tmpRemainingBytes);
-
-				// read from file streaming
-				using (var fs = new System.IO.FileStream(state.HttpReq.TheResponse.ContentFileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-				{
-					using (var reader = new System.IO.BinaryReader(fs))
-					{
-						var data = reader.ReadBytes(minDataBlockSend);
-						tmpRemainingBytes -= data.Length;
-
-						while (data.Length > 0)
-						{
-							socket.ResetLastCom();
-
-							socket.Socket.Send(data);
-
-						   // Each read asks for no more than the bytes still declared, so data
-						   // added to the file beyond ContentLength is not sent.
-						   data = reader.ReadBytes(Math.Min(minDataBlockSend, tmpRemainingBytes));
-							tmpRemainingBytes -= data.Length;
-						}
-					}
-				}
-			}
-
-			// Begin reading new request
-            if (state.HttpReq.KeepAlive)
-            {
-                // With keep-alive, the same state object is reset and the next request is read on
-                // the same socket.
-                state.ResetForKeepAlive();
-
-                socket.Socket.BeginReceive(state.Buffer, 0, state.BufferSize, 0, ReadCallback, state);
-            }
-            else
-            {
-                // Without keep-alive, the connection is closed once the whole reply has been sent.
-                socket.Close();
-                state.Dispose();
-            }
+			// and go on with the rest of the reply
+			SendBlocks(transfer);
 		}
 		catch(Exception)
 		{
-			// caused by
-			// A blocking operation was interrupted by a call to WSACancelBloc
+			// caused by a connection closed or reset while a send was pending, or by a body file
+			// that cannot be read
 			
-			// In case of exception, we close the socket
+			// In case of exception, we close the file of the body, then the socket
+			transfer.Close();
 			
 			socket.Close();
       
 			// and free memory
-			state.Dispose();
+			transfer.State.Dispose();
 		}
 	 }
 
 	 #endregion async socket
+
+	 #region reply transfer
+
+	 /// <summary>
+	 /// Reply being sent : keeps the position in the header and the body between two sends
+	 /// </summary>
+	 private sealed class ReplyTransfer
+	 {
+		/// <summary>
+		/// file of the body, null when the body is in memory or when there is none
+		/// </summary>
+		private System.IO.FileStream _file;
+
+		/// <summary>
+		/// bytes of the body not yet put in a block
+		/// </summary>
+		private int _bodyRemaining;
+
+		/// <summary>
+		/// has the body been opened ?
+		/// </summary>
+		private bool _bodyOpened;
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="state"></param>
+		public ReplyTransfer(StateObjectHttpRequest state)
+		{
+			State = state;
+		}
+
+		/// <summary>
+		/// request answered by this reply
+		/// </summary>
+		public StateObjectHttpRequest State { get; private set; }
+
+		/// <summary>
+		/// array that holds the current block
+		/// </summary>
+		public byte[] Buffer { get; private set; }
+
+		/// <summary>
+		/// position in Buffer of the next byte to send
+		/// </summary>
+		public int Offset { get; private set; }
+
+		/// <summary>
+		/// bytes of the current block still to send
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Use the header as first block
+		/// </summary>
+		/// <param name="header"></param>
+		public void LoadHeader(System.IO.MemoryStream header)
+		{
+			// GetBuffer returns the whole internal array, which can be longer than the data; only
+			// header.Length bytes are sent.
+			Buffer = header.GetBuffer();
+			Offset = 0;
+			Count = (int)header.Length;
+		}
+
+		/// <summary>
+		/// Prepare the next bytes to send
+		/// </summary>
+		/// <returns>false when the whole reply has been sent</returns>
+		public bool PrepareBlock()
+		{
+			// A send can take fewer bytes than asked : the rest of the block goes first.
+			if (Count > 0)
+			{
+				return true;
+			}
+
+			if (!_bodyOpened)
+			{
+				_bodyOpened = true;
+				OpenBody();
+			}
+
+			if (_file != null)
+			{
+				// Each read asks for no more than the bytes still declared, so data added to the
+				// file beyond ContentLength is not sent.
+				Offset = 0;
+				Count = _file.Read(Buffer, 0, Math.Min(Buffer.Length, _bodyRemaining));
+			}
+			else
+			{
+				// Offset already points to the next block; 300000 bytes go out as 131072, 131072
+				// and 37856.
+				Count = Math.Min(FileSendBuffer, _bodyRemaining);
+			}
+
+			_bodyRemaining -= Count;
+
+			return Count > 0;
+		}
+
+		/// <summary>
+		/// Move forward by the number of bytes really sent
+		/// </summary>
+		/// <param name="sent"></param>
+		public void Advance(int sent)
+		{
+			// Without progress the same block would be sent again and again.
+			if (sent <= 0)
+			{
+				throw new System.IO.IOException("Connection closed while sending the reply");
+			}
+
+			Offset += sent;
+			Count -= sent;
+		}
+
+		/// <summary>
+		/// Release the file of the body, if any
+		/// </summary>
+		public void Close()
+		{
+			if (_file != null)
+			{
+				_file.Close();
+				_file = null;
+			}
+		}
+
+		/// <summary>
+		/// Find where the body comes from : memory first, then file
+		/// </summary>
+		private void OpenBody()
+		{
+			var response = State.HttpReq.TheResponse;
+
+			Offset = 0;
+
+			if (response.SecondaryMemoryStreamToSend != null)
+			{
+				_bodyRemaining = (int)response.SecondaryMemoryStreamToSend.Length;
+				Buffer = response.SecondaryMemoryStreamToSend.GetBuffer();
+			}
+			else if (response.ContentFileInfo != null)
+			{
+				// One block is held in memory and filled again for each read, instead of the
+				// whole file.
+				_bodyRemaining = response.ContentLength;
+				Buffer = new byte[Math.Min(FileSendBuffer, _bodyRemaining)];
+				_file = new System.IO.FileStream(response.ContentFileInfo.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+			}
+		}
+	 }
+
+	 #endregion
   }
 }
